Ranged units miss anything that moves. A projectile unit turns its muzzle towards the target only after each shot, so every physics bullet flies at the spot where the target stood at the previous shot. The very first shot goes wherever the muzzle happened to face. Bullets also take time to arrive, so a target crossing the line of fire is never where the bullet lands.

Projectile units should aim at the target at the moment they fire. Against a moving target they should lead it by the bullet's flight time. Each unit needs a way to turn leading off. Ray weapons and melee should behave as they do now.

Today the order in `FireWeapon` for the projectile case is `FireProjectileWeapon()` and then `TargetOffset()`. `FireProjectileWeapon` spawns the bullet at `ProjectileOrigin.position` with `ProjectileOrigin.rotation` and pushes it with `AddForce(projectile.transform.forward * Force)`. Only after that does `TargetOffset` point `ProjectileOrigin` at `NPC_Main.TargetAI_T.position`. The comment above the `AddForce` line says this outright: the force goes along the origin's forward "as TargetOffset set it after the previous shot". So each physics bullet is aimed at where the target was one attack earlier. The first bullet after `Init` is not aimed at all.

A stationary target hides the problem, because the old aim point and the new one are the same. A moving target shows it twice over. There is the lag from the last shot, and then the target keeps moving while the bullet is in flight. Take a bullet that leaves at 30 units per second towards a target 15 units away that crosses sideways at 3 units per second. The bullet needs about 0.5 s, so even a fresh aim lands about 1.5 units behind. The stale aim adds however far the target moved during the interval between shots.

Ray projectiles do not suffer from this. The `rayshoot` branch sets `AimPoint` to the target's current position and `StartPoint` to the turret, and then calls `ReceiveDamage` at once. Melee calls `ReceiveDamage` directly. Both must stay as they are. The fix only concerns where the origin points when a physics bullet leaves it.

The first half of the fix is ordering. In the projectile case `TargetOffset()` moves ahead of `FireProjectileWeapon()`, so the origin is aimed before the spawn reads its rotation. Aiming before the shot brings up the `Slerp` in `TargetOffset`, with a factor of `Time.deltaTime * 250`. At normal frame times that factor is above 1 and clamps, so the origin snaps. When a frame is shorter than 1/250 s, though, the origin would turn only part of the way, and the shot that follows would leave off-target. Once the aim comes right before the shot, a partial turn is a miss rather than a lag. So the origin should be set straight to the computed rotation. The comment beside it and the one above `AddForce` have to say so, and so does the header comment, which currently says `TargetOffset` re-aims after a shot.

The second half is leading the target. That needs the target's velocity, and nothing in this class knows it. `TargetAI_T` is just a Transform. I could try to read a Rigidbody or an agent off the target, but units are probably moved in different ways, and this file calls nothing like that. The robust option is for the weapon to sample the target itself. I add an `Update` that, for projectile weapons, records `TargetAI_T.position` each frame. It divides the movement by `Time.deltaTime` and smooths the result into `targetVelocity` with `Vector3.Lerp`. The Lerp factor is `Time.deltaTime * VelocitySmoothing`, clamped to 1, so one jittery frame does not throw the lead around.

Target changes need care. When `TargetAI_T` becomes a different Transform, the first sample would produce a huge fake velocity from the jump between the two units. So a new target only records its position and starts at zero velocity. A null target, or a weapon that is not a projectile weapon, clears the tracking or skips it. `Update` also returns while `NPC_Main` is still null, because Unity may run it before the owner calls `Init`. `Init` clears the tracking too, so a pooled unit that is re-initialised does not carry a velocity from its previous life.

Computing the lead needs the bullet speed. The bullet gets exactly one `AddForce` with the default `ForceMode.Force`. That acts over one physics step, so the launch speed is `Force * Time.fixedDeltaTime / mass`, with the mass taken from the Rigidbody on `BulletPrefab`. I read it from the prefab at firing time, not at `Init`. Some setup code assigns `BulletPrefab` and `Force` on the component from outside, and I do not want the result to depend on whether that happens before or after `Init`. If the prefab is a ray, has no Rigidbody, has a mass of zero or less, or the speed comes out at zero or below, there is no meaningful flight time. The prediction then returns the target's current position, which is exactly the fresh-aim behaviour.

The prediction runs two passes. First it takes the flight time over the distance from `ProjectileOrigin` to the target. Then it moves the aim point by `targetVelocity` times that time, and repeats once with the distance to the moved point. For the example above, the first pass gives 15 / 30 = 0.5 s and a lead of 1.5 units. The second gives the square root of 15² + 1.5², which is about 15.07 units, so about 0.502 s and about 1.51 units. One more pass would change nothing visible. Each flight time is capped at `MaxLeadTime`, default 2 s, and floored at zero. The cap matters with the field default `Force = 10`: with a mass of 1 and a 0.02 s physics step, that gives 0.2 units per second and a raw flight time of 75 s at 15 units. Uncapped, that would aim the unit far across the map.

The prediction also returns the current position when the tracked Transform is not the one being fired at, or when the velocity is exactly zero. Stationary targets therefore get exactly the point they got before. The vertical lift stays as it was: `OriginOffset * (NPC_Main.distanceToTarget / 15)` added to the direction before `LookRotation`. According to the existing comment, `distanceToTarget` holds a squared distance, and the lift was tuned on that. So I keep it tied to the owner's value and not to the distance to the predicted point. Changing it would move every existing arc.

I considered putting the lead only in the projectile spawn, rotating the spawned transform and leaving `ProjectileOrigin` alone. But `TargetOffset` already owns the origin's rotation, and the spark effects and the origin itself probably show where the unit is aiming. Keeping all aiming in one method means the origin and the bullet agree.

Leading is on by default, because the point is for existing ranged units to start hitting movers. `LeadTarget` can be switched off per unit in the inspector. `VelocitySmoothing` and `MaxLeadTime` sit with it under a new header. None of the names other code uses change: `Weapon`, `BulletPrefab`, `ProjectileOrigin`, `Force`, `spark`, `sparkOrigin`, `Init` and `FireWeapon` keep their meaning. Ray shots still start at the turret and hit the target's current position immediately. A ray prefab gets no lead, because its speed comes back as zero.

There are edges worth knowing. A pooled target that is despawned and respawned as the same Transform will look like one huge jump for a frame. The smoothing and the lead-time cap limit how far that can pull the aim, and the next frames settle it. A target standing exactly on the origin would give `LookRotation` a zero vector, which is the same risk the present code has.

A test should pin down four things. With a target stationary at (0, 0, 15) from the origin and `OriginOffset` at 0, the origin faces straight down +Z before the bullet spawns, and that includes the first shot after `Init`. With a target sampled moving at (3, 0, 0) per second, a 1 kg bullet and `Force` 1500 at a 0.02 s step, the aim point lands near x = 1.51. With `LeadTarget` off, the aim point is the target's position. With `Force` 10 the lead never exceeds two seconds of the target's motion.

@@ -2,8 +2,8 @@
  * Delivers a unit's attacks. Init picks the opposing team's mask from the owner, and FireWeapon,
  * called by the owner's attack timer, either damages the current target directly (melee) or spawns
  * a pooled projectile. Ray-type projectiles draw from the turret to the target and damage at once;
- * other projectiles get damage, mask and layer and are pushed by physics. After a projectile shot,
- * TargetOffset re-aims the origin for the next one.
+ * other projectiles get damage, mask and layer and are pushed by physics. Before a projectile shot,
+ * TargetOffset aims the origin at the target, leading a moving target by the bullet's flight time.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -30,6 +30,16 @@
 	public float OriginOffset = 0;
 	private ProjectileWeapon projectileWeapon;
 
+	//Aiming
+	[Header("Aiming Properties")]
+	public bool LeadTarget = true;
+	public float MaxLeadTime = 2;
+	public float VelocitySmoothing = 10;
+
+	private Transform trackedTarget;
+	private Vector3 lastTargetPosition;
+	private Vector3 targetVelocity;
+
 	private NPCBehaviour	NPC_Main;
 	private ProjectileBullet TempBullet;
 	private int TargetLayerMask;
@@ -41,6 +51,7 @@
 	{	
 		NPC_Main = Behaviour;
         Audio = GetComponent<AudioSource>();
+		ResetTargetTracking();
 
 		if (NPCManager.Instance.IsPlayerNPC(NPC_Main.Team))
 		{
@@ -65,6 +76,45 @@
 
 	}
 
+	// Samples the target every frame so a projectile weapon knows how fast it is moving when it
+	// fires. A new target starts from rest: its first sample only records where it stands.
+	private void Update()
+	{
+		if (Weapon != NPCWeapons.PROJECTILE || NPC_Main == null)
+		{
+			return;
+		}
+
+		Transform target = NPC_Main.TargetAI_T;
+		if (target == null)
+		{
+			ResetTargetTracking();
+			return;
+		}
+
+		if (target != trackedTarget)
+		{
+			trackedTarget = target;
+			lastTargetPosition = target.position;
+			targetVelocity = Vector3.zero;
+			return;
+		}
+
+		if (Time.deltaTime > 0)
+		{
+			Vector3 sampledVelocity = (target.position - lastTargetPosition) / Time.deltaTime;
+			targetVelocity = Vector3.Lerp(targetVelocity, sampledVelocity, Mathf.Clamp01(Time.deltaTime * VelocitySmoothing));
+		}
+		lastTargetPosition = target.position;
+	}
+
+	private void ResetTargetTracking()
+	{
+		trackedTarget = null;
+		lastTargetPosition = Vector3.zero;
+		targetVelocity = Vector3.zero;
+	}
+
 	public void FireWeapon()
 	{
 		switch (Weapon)
@@ -73,8 +123,8 @@
 				FireMeleeWeapon();		
 				break;
 			case NPCWeapons.PROJECTILE	:
+				TargetOffset();
 				FireProjectileWeapon();
-				TargetOffset();
 				break;
 		}
 		Audio.PlayOneShot(AttackSound);
@@ -163,19 +213,66 @@
 		}
 		
 		// The force is applied once with the default ForceMode.Force, along the origin's forward
-		// as TargetOffset set it after the previous shot.
+		// as TargetOffset set it just before this shot.
 		projectile.gameObject.GetComponent<Rigidbody>().AddForce(projectile.transform.forward * Force);
 		TempBullet = null;
 	}
 
 	private void TargetOffset()
 	{
-		Vector3 targetDirection = NPC_Main.TargetAI_T.position - ProjectileOrigin.position;
+		Vector3 aimPoint = NPC_Main.TargetAI_T.position;
+		if (LeadTarget)
+		{
+			aimPoint = PredictTargetPosition(aimPoint);
+		}
+		Vector3 targetDirection = aimPoint - ProjectileOrigin.position;
 		
 		// The aim is lifted by OriginOffset times distanceToTarget / 15, and that distance is
-		// squared: OriginOffset 1 at 15 units (225 squared) lifts it 15 units. Slerp clamps its
-		// factor, so at normal frame times the origin snaps to the new aim.
+		// squared: OriginOffset 1 at 15 units (225 squared) lifts it 15 units. The origin turns
+		// straight to the new aim so the shot that follows leaves along it.
 		rotation = Quaternion.LookRotation(targetDirection + new Vector3(0, (OriginOffset * (NPC_Main.distanceToTarget / 15)), 0));
-		ProjectileOrigin.rotation = Quaternion.Slerp(ProjectileOrigin.rotation, rotation, Time.deltaTime * 250);
+		ProjectileOrigin.rotation = rotation;
+	}
+
+	// Estimates where the target will be when a bullet fired now reaches it. Two passes refine
+	// the flight time against the moved point; rays and bullets without a known speed get no lead.
+	private Vector3 PredictTargetPosition(Vector3 targetPosition)
+	{
+		if (NPC_Main.TargetAI_T != trackedTarget || targetVelocity == Vector3.zero)
+		{
+			return targetPosition;
+		}
+
+		float projectileSpeed = GetProjectileSpeed();
+		if (projectileSpeed <= 0)
+		{
+			return targetPosition;
+		}
+
+		Vector3 predicted = targetPosition;
+		for (int pass = 0; pass < 2; pass++)
+		{
+			float flightTime = Vector3.Distance(ProjectileOrigin.position, predicted) / projectileSpeed;
+			flightTime = Mathf.Max(0, Mathf.Min(flightTime, MaxLeadTime));
+			predicted = targetPosition + targetVelocity * flightTime;
+		}
+		return predicted;
+	}
+
+	// A single AddForce in ForceMode.Force acts for one physics step, so the bullet leaves at
+	// Force * fixedDeltaTime / mass.
+	private float GetProjectileSpeed()
+	{
+		if (BulletPrefab == null || BulletPrefab.GetComponent<rayshoot>() != null)
+		{
+			return 0;
+		}
+
+		Rigidbody body = BulletPrefab.GetComponent<Rigidbody>();
+		if (body == null || body.mass <= 0)
+		{
+			return 0;
+		}
+		return Force * Time.fixedDeltaTime / body.mass;
 	}
 }
